GetCodMunicipio receives only a city name, yet Brazil has many municipalities that share a name across different states. For those names it returns the IBGE code of whichever row the database hands back first, so an order can end up with a municipality code from the wrong state. Callers should be able to pass the two-letter state abbreviation along with the city and get only a code from that state. If the abbreviation is not a real state, or the city does not exist there, the result is an empty string. Calls with the city alone, or with a blank state, keep today's result.

GetCodMunicipio strips the accents from the city name and then asks LCF_LX_MUNICIPIO for the first row whose DESC_MUNICIPIO equals it. The name is the only thing compared. That is enough for a name that exists once in the country, but a municipality in Brazil is identified by name and state together, and the same name often recurs in several states.

The trouble comes from FirstOrDefault over a condition that can match more than one row. There is no ordering and no second criterion, so the database decides which of the namesakes is returned. The caller receives a well-formed code and has no sign that there was a choice. A wrong code is worse than an empty one here, because an empty string at least tells the caller that the lookup failed.

Bom Jesus is a good example, since there are municipalities of that name in Rio Grande do Sul and in Santa Catarina, among other states. Under the present lines, GetCodMunicipio("Bom Jesus") compares only the name and may return a code beginning with 43 or one beginning with 42, whichever row comes first. With the state supplied as "RS", the query also demands a code beginning with 43, so the Santa Catarina row can no longer be chosen.

The obvious way to filter by state would be a state column on LCF_LX_MUNICIPIO. The only columns this lookup touches are DESC_MUNICIPIO and COD_MUNICIPIO_IBGE, and I do not want to rest the change on a guessed column name. The code itself already carries the answer: the full IBGE municipality code has seven digits, and the first two are the IBGE number of the state. Filtering on that prefix needs nothing beyond the column the method already returns.

That leaves one assumption to check against the data, namely that COD_MUNICIPIO_IBGE holds the full code with its state digits. The column name suggests it probably does. If some rows held only the part after the state digits, a lookup with a state would miss them or, by coincidence of digits, match the wrong ones, so a quick look at the stored values has to come before any caller starts passing a state.

The abbreviations have to be translated into those two digits, so I keep a fixed table of the 26 states and the Federal District at the top of the class. The numbers are a public standard, which makes a read-only table in code more sensible than a database query or a setting. The table compares its keys without regard to case, so "sp" and "SP" both lead to 35. It is never written to, and the opening comment that speaks of shared state should mention it so that the statement remains accurate.

For the public shape I prefer a second overload to an optional parameter on the existing method. OrderRepository inherits from this class, and some other part of the program may well expect a method with exactly one string parameter, for instance through an interface. An optional parameter would change that signature, while an overload leaves it alone. The one-argument form simply passes null as the state, so there is still a single lookup to maintain.

Without a state the query is composed of the name condition alone, followed by FirstOrDefault, which asks for the same thing as the present call with the condition inside it. A caller that passes only "Sao Paulo" or "São Paulo" therefore gets what it gets now. I deliberately do not try to make the one-argument form detect namesakes and return an empty string, because that would take away a result that existing callers may depend on.

A blank state needs a decision. Addresses sometimes arrive without one, and I treat null, an empty string and plain spaces alike, as no state given, which falls back to the lookup by name. The alternative, returning an empty string, would make the new overload harsher than the old method for the same incomplete address. The summary of the overload states this, so that a caller who wants to insist on a state knows to check it first.

An unknown abbreviation is a different matter. If someone passes "XX", ignoring it would bring back exactly the arbitrary choice the state is meant to prevent, while the caller believes the filter was applied. No municipality can lie in a state that does not exist, so the method returns the same empty string it already uses when no municipality matches. This happens before a context is opened, so no query is spent on it. It also means that a full state name such as "Paraná" is not recognised, since only the two-letter form is accepted.

The order of the first steps matters a little. RemoveAccents still runs first and outside the try, so a null city raises NullReferenceException as it does now, whatever the state is. If I checked the state first, a null city with an unknown state would quietly yield an empty string, and the two overloads would treat the same bad input differently. The abbreviation check cannot fail for any string, because blank values are ruled out before it is trimmed and looked up.

The prefix test goes into the query as StartsWith on COD_MUNICIPIO_IBGE with a local variable, a form that Entity Framework translates into a LIKE condition. The translation from abbreviation to digits has to happen beforehand, because a call to a method of this class inside the expression could not be turned into SQL. Keeping the filter in the database also avoids loading all the namesakes only to discard most of them in memory.

Within one state a municipality name is unique, so once the state is known the lack of an ordering stops mattering, provided the table holds one row per municipality. The name comparison itself stays as strict as it is: a spelling that differs from DESC_MUNICIPIO beyond its accents still finds nothing, with or without a state. That is a separate question, and loosening it here would blur the purpose of the change.

A test should hold two rows with the same DESC_MUNICIPIO and codes beginning with 42 and 43, and check that "SC" and "RS" each return their own code regardless of the order of insertion. It should also check that " rs " behaves like "RS", that a real state without that city gives an empty string, that "XX" gives an empty string, and that a blank state returns the same as the call with the city alone. Callers that already hold the state of the delivery address can then move to the new form one by one.

@@ -1,11 +1,13 @@
 /*
  * Reads order-fulfillment, card-administrator, municipality, seller and showroomer rows, opening a
- * new WelroFenDBEntities context in each call, so the methods share no state beyond the database.
+ * new WelroFenDBEntities context in each call, so the methods share no state beyond the database
+ * and one read-only table of IBGE state prefixes.
  * Every query method runs its query inside a using block and calls ToList or FirstOrDefault before
  * the context is disposed. On any exception it constructs a LogCustomException with a numeric code
  * and the error details, then rethrows. The three methods that read LOJA_PEDIDO_ENTREGA_LISTA are
  * keyed by order number, and two of them also need a non-empty origin order id. GetCodMunicipio
- * runs the city name through RemoveAccents before looking it up by exact match.
+ * runs the city name through RemoveAccents before looking it up by exact match, and can be limited
+ * to one state, because municipalities of different states may share the same name.
  */
 using VelviTix.Core.ViewModels.Order;
 using WelroFen.DataAccess;
@@ -26,6 +28,48 @@
     public partial class OrderRepositoryPartial
     {
         /// <summary>
+        /// IBGE number of each state, keyed by its two-letter abbreviation. A full IBGE
+        /// municipality code has seven digits and starts with these two, so they tell which state
+        /// a COD_MUNICIPIO_IBGE value belongs to. Keys are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PrefixosIbgePorUf =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Norte
+                { "RO", "11" },
+                { "AC", "12" },
+                { "AM", "13" },
+                { "RR", "14" },
+                { "PA", "15" },
+                { "AP", "16" },
+                { "TO", "17" },
+                // Nordeste
+                { "MA", "21" },
+                { "PI", "22" },
+                { "CE", "23" },
+                { "RN", "24" },
+                { "PB", "25" },
+                { "PE", "26" },
+                { "AL", "27" },
+                { "SE", "28" },
+                { "BA", "29" },
+                // Sudeste
+                { "MG", "31" },
+                { "ES", "32" },
+                { "RJ", "33" },
+                { "SP", "35" },
+                // Sul
+                { "PR", "41" },
+                { "SC", "42" },
+                { "RS", "43" },
+                // Centro-Oeste
+                { "MS", "50" },
+                { "MT", "51" },
+                { "GO", "52" },
+                { "DF", "53" }
+            };
+
+        /// <summary>
         /// Returns the freight value stored for one fulfillment of an order, or 0 when no row of
         /// that order and origin carries the given fulfillment id.
         /// </summary>
@@ -299,20 +343,57 @@
         /// <summary>
         /// Maps a city name to its COD_MUNICIPIO_IBGE code through an exact match on
         /// DESC_MUNICIPIO, returning an empty string rather than null when no municipality matches.
+        /// When several states have a city of that name, any one of their codes may be returned;
+        /// pass the state as well to choose between them.
         /// </summary>
         public string GetCodMunicipio(string city)
+        {
+            return GetCodMunicipio(city, null);
+        }
+
+        /// <summary>
+        /// Maps a city name to its COD_MUNICIPIO_IBGE code, considering only municipalities of the
+        /// state given by its two-letter abbreviation, for example "SP". Returns an empty string
+        /// when the state has no such city or the abbreviation is not a known state. A null or
+        /// blank uf means no state was given, and the lookup then goes by name alone.
+        /// </summary>
+        public string GetCodMunicipio(string city, string uf)
         {
             // This runs outside the try, so a null city raises NullReferenceException from
             // Normalize without any log entry. Example: "São Paulo" becomes "Sao Paulo" before the
             // lookup.
             city = RemoveAccents(city);
+
+            // Stays null when no state was given, which leaves the query below unfiltered by state.
+            string prefixoIbge = null;
+            if (!string.IsNullOrWhiteSpace(uf))
+            {
+                prefixoIbge = GetPrefixoIbge(uf);
+
+                // An unknown state has no municipalities. Ignoring it instead would bring back a
+                // code from an arbitrary state as if the filter had been applied.
+                if (prefixoIbge == null)
+                    return string.Empty;
+            }
+
             try
             {
                 using (var db = new WelroFenDBEntities())
                 {
                     // The match is on the whole accent-stripped name, so it succeeds only when
                     // DESC_MUNICIPIO is stored without accents and spelled the same way.
-                    LCF_LX_MUNICIPIO municipio = db.LCF_LX_MUNICIPIO.FirstOrDefault(x => x.DESC_MUNICIPIO == city);
+                    IQueryable<LCF_LX_MUNICIPIO> municipios = db.LCF_LX_MUNICIPIO.Where(x => x.DESC_MUNICIPIO == city);
+
+                    // The state is recognised by the first two digits of the IBGE code. Example:
+                    // "Bom Jesus" with "RS" only accepts codes that start with 43.
+                    if (prefixoIbge != null)
+                    {
+                        municipios = municipios.Where(x => x.COD_MUNICIPIO_IBGE.StartsWith(prefixoIbge));
+                    }
+
+                    // Without a state there is no ordering between cities of the same name, so
+                    // whichever row the database returns first is used.
+                    LCF_LX_MUNICIPIO municipio = municipios.FirstOrDefault();
 
                     if (municipio != null)
                     {
@@ -493,6 +574,22 @@
 
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the two digits that start every IBGE municipality code of the given state, or
+        /// null when the abbreviation is not a known state. Surrounding spaces and letter case are
+        /// ignored, so " sp " yields "35". The abbreviation itself must not be null.
+        /// </summary>
+        private static string GetPrefixoIbge(string uf)
+        {
+            string prefixo;
+            if (PrefixosIbgePorUf.TryGetValue(uf.Trim(), out prefixo))
+            {
+                return prefixo;
+            }
+
+            return null;
         }
 
         /// <summary>
